In a batch deployment, warnings, errors and failed sections print in the same colour as routine progress, so they are easy to miss in long output. Show warnings in yellow, errors and failed sections in red, keeping the text unchanged and restoring the console's colours afterwards.

PrintFormattedLine turns each event into a string and writes it with a single Console.WriteLine. The event type only affects the wording: warnings and errors get a prefix, and a finished section gets Messages.Success or Messages.Failed at the end. Once the switch is done, the type is forgotten and every line looks alike. A failed section is the hardest to spot, because it differs from a successful one only in its last word or words.

The switch already separates the cases, so I choose the colour there, next to the text. A nullable ConsoleColor fits: null means the line keeps whatever colour the console has, which is right for Info, StartSection, successful EndSection and any type the switch does not handle. I could send problems to the error stream instead, but that would take them out of redirected standard output and could upset their order relative to progress lines. Searching the finished string for a prefix would be fragile, since that text comes from Messages.

Take an EndSection event with Line "Tables" and Success false. Today it prints "Tables " followed by Messages.Failed in the ordinary colour; afterwards it prints the same characters in red. With Success true, the colour stays null and nothing about the output changes. A Warning with Line "index skipped" still reads as the warning prefix, " : " and "index skipped", but in yellow. Success is consulted only for EndSection, because an Info line should not turn red over a flag that has no bearing on its text.

The colour must not leak into the next line or the user's prompt, so I call Console.ResetColor straight after a coloured write, and only then. On Windows the colour is a console attribute rather than characters in the stream, so redirected output should hold the same text as before. A test can capture Console.Out and pin the exact text for each event type, including both EndSection outcomes; the colours themselves are best checked by eye in a real console.

@@ -527,12 +527,15 @@
         /// Warning and Error lines get their prefix and " : " before the text. A StartSection line
         /// such as "Tables" is written as the delimiter, "Tables", the Started text and the
         /// delimiter again. An EndSection line gets the Success or Failed text appended according
-        /// to args.Success.
+        /// to args.Success. Warnings are shown in yellow, errors and failed sections in red; all
+        /// other lines keep the console's current colour.
         /// </summary>
         private static void PrintFormattedLine(BL.LineEventArgs args)
         {
             // Any event type not handled by the switch is printed as the raw line.
             string line = args.Line;
+            // Stays null for lines that are printed in the console's current colour.
+            ConsoleColor? color = null;
 
             switch (args.Type)
             {
@@ -541,19 +544,34 @@
                     break;
                 case BL.LineEventType.Warning:
                     line = Messages.WarningPrefix + " : " + args.Line;
+                    color = ConsoleColor.Yellow;
                     break;
                 case BL.LineEventType.Error:
                     line = Messages.ErrorPrefix + " : " + args.Line;
+                    color = ConsoleColor.Red;
                     break;
                 case BL.LineEventType.StartSection:
                     line = string.Format("{0} {1} {2} {0}", SECTION_DELIMITER, args.Line, Messages.Started);
                     break;
                 case BL.LineEventType.EndSection:
                     line = string.Format("{0} {1}", args.Line, args.Success ? Messages.Success : Messages.Failed);
+                    if (!args.Success)
+                    {
+                        color = ConsoleColor.Red;
+                    }
                     break;
             }
 
+            if (color.HasValue)
+            {
+                Console.ForegroundColor = color.Value;
+            }
             Console.WriteLine(line);
+            if (color.HasValue)
+            {
+                // Keeps the colour from leaking into later lines or the user's prompt.
+                Console.ResetColor();
+            }
         }
 
         /// <summary>
